An allowance entry has no consistent way to say that something was left out. An entry read from JSON holds null for a missing duration, work rate or manual-entry mark, while one built through the full constructor holds 0 or false for the same omission. Every consumer has to know both forms, and a plain null check gets the second one wrong.

An entry should itself answer whether it has minutes, units, either of the two, a work rate, a manual mark and a parent breakdown, treating null and zero or false alike. Stored values, constructor defaults and the JSON must stay as they are.

The constructor and the properties of AllowanceEntry disagree about what "not given" looks like. The constructor takes duration and workRateID as plain ints defaulting to 0 and manuallyEntered as a plain bool defaulting to false, while the Duration, WorkRateID and ManuallyEntered properties are all nullable. Which form an omission takes therefore depends on how the object came into being, not on what it means.

Take a meal allowance claimed as one unit. Built with the constructor from rate "Meal" and units 1, it has Duration 0, WorkRateID 0 and ManuallyEntered false. Read from the JSON {"rate":"Meal","units":1}, the same allowance has null in all three. Code that tests WorkRateID.HasValue says true for the first and false for the second, although neither has a work rate selected.

TimesheetEntryBreakdownID has a related problem in a simpler shape. It is a plain int, so a missing value can only show up as 0, and nothing on the property says that 0 means no parent. A reader has to infer it from the constructor default.

The obvious repair would be to make the constructor parameters nullable with null defaults. I decide against it because it changes what existing callers get: anyone who omits duration today produces an entry with 0, and that 0 goes out in the JSON. Switching it to null would alter the payload for the receiving service, which probably accepts null but may not, and that is too much risk for a question that only concerns reading the entry.

Normalising in the setters, so that 0 becomes null on assignment, is worse. The documentation for both duration and units says they can be zero, so zero is a legitimate value somebody may send deliberately. Rewriting it would lose information and change the output as well. The stored values should stay exactly as given, and only their interpretation needs a single home.

So I add read-only computed properties, each placed beside the value it interprets: HasDuration, HasUnits, HasWorkRate, WasManuallyEntered and BelongsToBreakdown. HasAllocation combines the first two, because an allowance can be expressed in minutes or in units and a consumer will often only care whether there is anything on the line at all. They hold no state, so they cannot drift from the settable properties when someone assigns a new value later.

For the meal example both objects now give identical answers. HasDuration is false, HasUnits is true, HasAllocation is true, HasWorkRate is false, WasManuallyEntered is false and BelongsToBreakdown is false. The raw properties still show 0 and false in one case and null in the other, so code that looks at them directly sees what it sees today.

Serialization is the trap here. Json.NET writes public getters by default, so without further care each computed property would appear as an extra field in every payload. I mark all six with JsonIgnore, from the same library that supplies the JsonProperty attributes already used here. That also means that a field of the same name in incoming JSON has no effect on them.

Negative numbers need a decision. I compare against zero for inequality instead of asking for a positive amount, so a duration of -30 counts as having minutes. Nothing on these properties forbids a negative, and a correction line might well use one. Reporting such an entry as empty would hide a real amount, whereas whether the amount is acceptable is a validation question that does not belong in these answers.

For the two identifiers I read 0 as none selected. For the work rate this follows from the constructor, where 0 is what comes out when the caller passes nothing, and for the breakdown it is the default of the int itself. If a genuine record with the ID 0 existed, it would be reported as absent, but the present defaults already make it impossible to tell such a record from an omission. I leave reasonID alone, since it is already an int? in the constructor with a null default and so does not suffer from the split.

The ManuallyEntered flag loses one distinction when read through WasManuallyEntered: unknown and explicitly false both come out as false. That is the intent, as an entry counts as manual only when it says so. Anyone who needs the three-way answer still has the nullable property. The comments on the class and in the constructor should describe the two forms as well, so that the next person does not reach for HasValue again.

I know that DutyMapper sets HasAllowances from whether any allowance entry exists at all. That check also counts an entry with nothing allocated to it. Whether it ought to is a separate product decision, so I leave the mapper's behaviour alone. Any mapping by convention or reflection elsewhere could notice the extra public getters, which still has to be checked, though the lack of setters makes them unlikely targets.

Tests should pin the equivalence first: an entry from the constructor with only a rate and an entry deserialized from JSON with only a rate must agree on all six answers, each of them false. Then each answer should turn true for a non-zero or true value, with HasAllocation checked for minutes only, units only and both, and a negative duration counted as allocated. A last test should serialize an entry and confirm that none of the computed names appear while a duration of 0 is still written as 0, because that is the guarantee existing consumers depend on.

@@ -11,6 +11,13 @@
     /// One allowance line on a timesheet. WorkRateID, ReasonID and ManuallyEntered are nullable,
     /// but TimesheetEntryBreakdownID is not.
     /// </summary>
+    /// <remarks>
+    /// A value that was left out has two forms. When it is missing from the JSON, or the
+    /// parameterless constructor is used, the nullable properties are null. The full constructor
+    /// puts 0 or false in Duration, WorkRateID and ManuallyEntered instead. HasDuration, HasUnits,
+    /// HasAllocation, HasWorkRate, WasManuallyEntered and BelongsToBreakdown give the same answer
+    /// for both forms. They are computed on each read and are never part of the JSON.
+    /// </remarks>
     public class AllowanceEntry
     {
 
@@ -46,7 +53,9 @@
         public AllowanceEntry(string rate = default(string), int duration = default(int), double? units = default(double?), int? reasonID = default(int?), string reasonName = default(string), int workRateID = default(int), string workRateDescription = default(string), bool manuallyEntered = default(bool), int timesheetEntryBreakdownID = default(int))
         {
             // In the constructor, duration and workRateID are non-nullable ints with default 0.
-            // The matching properties are nullable.
+            // The matching properties are nullable. The same goes for manuallyEntered and false.
+            // HasDuration, HasWorkRate and WasManuallyEntered treat these defaults like null, so
+            // use them instead of a null check to find out whether a value was given.
             Rate = rate;
             // Because duration is a non-null int here, an entry built this way always carries a
             // duration, with 0 when none is passed.
@@ -76,10 +85,40 @@
         public int? Duration { get; set; }
 
         /// <summary>
+        /// Whether any minutes are allocated. False when the duration is null
+        /// or zero. A negative duration counts as allocated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDuration
+        {
+            get { return Duration.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
         /// The number of units to be allocated to this allowance. Can be zero.
         /// </summary>
         [JsonProperty(PropertyName = "units")]
         public double? Units { get; set; }
+
+        /// <summary>
+        /// Whether any units are allocated. False when the number of units is
+        /// null or zero. A negative number counts as allocated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnits
+        {
+            get { return Units.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Whether anything is allocated to this allowance, be it minutes,
+        /// units or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllocation
+        {
+            get { return HasDuration || HasUnits; }
+        }
 
         /// <summary>
         /// The ID of the selected allowance reason.
@@ -100,6 +139,17 @@
         public int? WorkRateID { get; set; }
 
         /// <summary>
+        /// Whether a work rate is selected. False when the work rate ID is
+        /// null, or zero as the full constructor leaves it when none is
+        /// passed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkRate
+        {
+            get { return WorkRateID.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
         /// Description of the work rate selected.
         /// </summary>
         [JsonProperty(PropertyName = "workRateDescription")]
@@ -113,10 +163,31 @@
         public bool? ManuallyEntered { get; set; }
 
         /// <summary>
+        /// Whether the entry is marked as manually added. False when the mark
+        /// is null or false. Read ManuallyEntered to tell those two apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasManuallyEntered
+        {
+            get { return ManuallyEntered == true; }
+        }
+
+        /// <summary>
         /// ID of the Timesheet entry breakdown that the entry belongs to.
         /// </summary>
         [JsonProperty(PropertyName = "timesheetEntryBreakdownID")]
         public int TimesheetEntryBreakdownID { get; set; }
 
+        /// <summary>
+        /// Whether the entry names the Timesheet entry breakdown it belongs
+        /// to. False when the ID is zero, which is also what a missing value
+        /// leaves.
+        /// </summary>
+        [JsonIgnore]
+        public bool BelongsToBreakdown
+        {
+            get { return TimesheetEntryBreakdownID != 0; }
+        }
+
     }
 }
